The row of AI nodes a wall remover lays across its opening does not adapt to that opening. An object with an x scale of 2 or less gets either no nodes or one at an undefined position, and where there is no floor the node is left hanging at mid height. Spacing and end clearance are also fixed, and the result can't be checked before a level is built. Narrow openings should get a usable node, unsupported nodes should be left out as long as any other node has floor, and designers should be able to tune spacing and clearance per object and preview the row when it is selected. Openings that work today must keep their nodes.

GenerateNodes does three jobs in one pass: it works out where the row runs, drops each point to the floor, and creates the free nodes. The row's half width is half the local x scale minus a hard-coded 1, the count is the ceiling of twice that half width plus one, and each position is a lerp between the two ends by f over nodeCount - 1. That works for a wide opening with solid floor and goes wrong in two other situations.

The first is a narrow opening. With an x scale of 2 the half width is 0, nodeCount is 1, and the only lerp factor is 0 divided by 0. In floats that is NaN, and the clamp inside Vector3.Lerp doesn't catch it because NaN fails every comparison. The node gets a NaN position and the ray under it starts from nowhere. At 1.5 the half width is -0.25, the ceiling of -0.5 is 0, and the count is again 1 with the same result. At 1 the half width is -0.5, the count comes to 0, and the gate receives no nodes at all.

The second is missing floor. SlamPosition already returns whether the ray hit anything, but the loop throws that answer away. A node over a hole keeps the raised position it started from, at mid height of the object, and still goes into the list. The graph then has a node in mid-air that looks as valid as its neighbours, and agents probably end up being routed towards it.

Both problems come from a row that ignores the opening it is in, and the fixed 1 m spacing and 1 m margin have the same cause. Whoever sets up one of these objects has no way to ask for denser nodes or a tighter margin, and no way to see what the numbers produce short of running generation. So I treat this as one piece of work: make the row fit the opening, make its two numbers adjustable per object, and show the outcome in the scene view.

Clamping nodeCount to at least 1 and special-casing the lerp would be the smallest fix, but it leaves the floating nodes, and a preview would have to repeat the placement maths. I would rather separate the calculation from the creation. GetNodeRow takes the direction of the row and returns raised positions without creating anything, and GenerateNodes turns those into nodes. The preview calls the same GetNodeRow and the same SlamPosition, so its placement rule can't drift from the real one.

For narrow openings the half width is held at zero or above, so the count is never less than 1. When it is exactly 1, GetNodeRow returns the centre position and never reaches the lerp. An x scale of 2, 1.5 or 1 now gives one node in the middle of the opening, dropped to the floor like any other. At 2.1 the half width is 0.05 and there are still two nodes a tenth of a metre apart. That is close, but it is today's behaviour and it is valid, so I leave it alone.

The defaults have to reproduce today's row exactly. With m_nodeSpacing and m_nodeEndMargin both at 1, an x scale of 6 gives a half width of 2, a span of 4 and five nodes a metre apart, before and after. Objects already saved without these fields take the initialiser values, so nothing needs re-authoring. Spacing acts as an upper bound: at 0.75 the same span divides into six steps, giving seven nodes about 0.67 m apart. The Range attribute on the spacing starts at 0.25, so the inspector can't be used to set the divisor to zero.

For missing floor I use the return value that is already there and skip the position. Take that five-node row with the object at height 0 and a y scale of 4. Each point starts at height 2, and the ray starts at 3 and reaches down 20. If the last point is over a hole with nothing in that range, today there are five nodes and the fifth hangs at height 2; afterwards there are four, all on the floor. The name index stays tied to the place in the row, so a hole in the middle yields freeNode0, freeNode1, freeNode3 and freeNode4 instead of renumbering.

Skipping raises the question of a row with no floor under any of it. Returning an empty list would be consistent, but today such a gate still supplies nodes as long as its x scale is above 1, and whatever consumes the list probably relies on getting something. I keep the middle position, still raised, as the only node in that case. It is a compromise, and whether the graph build tolerates an empty list still has to be checked before anyone simplifies it away.

The preview needs some care. SlamPosition draws a yellow debug ray lasting 1000 seconds on every miss. Called from a gizmo method that runs on each repaint, it would pile up lines without end. So the drawing moves to GenerateNodes, at the point where a position is skipped, with the same origin, direction, colour and duration. SlamPosition becomes a plain query, and a miss during real generation looks as it did.

The preview also needs the gate's right axis, since that is what the real row follows, and no gate is passed to a gizmo callback. I look for an LG_Gate among the parents and fall back to the object's own right axis if there isn't one. If the object sits outside its gate's hierarchy and is rotated differently, the preview will be turned relative to the real row, which I accept for an authoring aid. Positions with floor are drawn green at the point where the node lands; those without are red at the raised point.

The public surface stays compatible. A gate holds this component in m_gateWallRemoverConfig and calls Reset and Enable on it, and neither is affected. CollectNodes keeps its signature and still gets its nodes from GenerateNodes. What a caller can notice is fewer nodes over holes, one node for narrow openings, and the two new inspector values.

A test should pin the x scale cases first: 6 over solid floor gives five nodes at unchanged positions, and 2, 1.5 and 1 each give exactly one node with finite coordinates at the centre. Then a floor with a gap under one position should give one node fewer, with the remaining indices unshifted, and no floor at all should give one raised node. A last case with a spacing of 0.75 should confirm seven evenly spaced nodes, with the ends still one margin in from each side.

@@ -2,8 +2,9 @@
  * Turns a gate into a wall remover and supplies AI graph nodes along its width. Reset hides the
  * link objects and this object. Enable shows them, sets the gate type, builds the selectors and
  * spawners inside each link object and registers their marker producers with the matching area.
- * CollectNodes asks GenerateNodes for a row of free nodes snapped to the floor and appends them to
- * the caller's list.
+ * CollectNodes asks GenerateNodes for a row of free nodes standing on the floor and appends them to
+ * the caller's list. GetNodeRow lays out the row from the object's scale and the node settings, and
+ * the same layout is previewed in the scene view while the object is selected.
  */
 using Agents;
 using AIGraph;
@@ -18,6 +19,14 @@
 {
     public GameObject m_BuildAreaLinksFrom;
     public GameObject m_BuildAreaLinksTo;
+    // Largest distance between neighbouring nodes in the row.
+    [Range(0.25f, 4f)]
+    public float m_nodeSpacing = 1f;
+    // Clearance between each end of the opening and the outermost node.
+    [Range(0f, 4f)]
+    public float m_nodeEndMargin = 1f;
+
+    private const float MaxDropToFloor = 20f;
 
     public void Reset()
     {
@@ -59,6 +68,20 @@
         }
     }
 
+    // Previews the node row: green where a node lands on floor, red where no floor is found.
+    private void OnDrawGizmosSelected()
+    {
+        LG_Gate gate = this.GetComponentInParent<LG_Gate>();
+        List<Vector3> row = this.GetNodeRow(gate != null ? gate.transform.right : this.transform.right);
+        for (int i = 0; i < row.Count; i++)
+        {
+            Vector3 nodePos = row[i];
+            Gizmos.color = this.SlamPosition(ref nodePos, MaxDropToFloor) ? Color.green : Color.red;
+            Gizmos.DrawLine(row[i], nodePos);
+            Gizmos.DrawWireSphere(nodePos, 0.15f);
+        }
+    }
+
     public void CollectNodes(LG_Gate gate, List<AIG_INode> nodes)
     {
         List<AIG_FreeNode> genNodes = this.GenerateNodes(gate);
@@ -70,40 +93,73 @@
         genNodes = null;
     }
 
-    private List<AIG_FreeNode> GenerateNodes(LG_Gate gate)
+    // Returns the raised positions of the row along stepDir. There is always at least one.
+    private List<Vector3> GetNodeRow(Vector3 stepDir)
     {
         // The node row starts at mid height of the scaled object, and each node is then dropped to
         // the floor.
         Vector3 basePos = this.transform.position + Vector3.up * this.transform.localScale.y * 0.5f;                  
         Vector3 scaleHorizontal = this.transform.localScale;
-        Vector3 stepDir = gate.transform.right;
-        // Half the local x scale minus a 1-unit margin, measured along the gate's right axis
-        // toward each end.
-        scaleHorizontal.x = (scaleHorizontal.x * 0.5f) - 1f;
+        // Half the local x scale minus the end margin, measured along stepDir toward each end. An
+        // opening too narrow for the margins gets a half width of zero.
+        scaleHorizontal.x = Mathf.Max(0f, (scaleHorizontal.x * 0.5f) - m_nodeEndMargin);
         stepDir *= scaleHorizontal.x; 
         Vector3 vertStart = basePos + stepDir;
         Vector3 vertEnd = basePos - stepDir;
         
-        // About one node per metre: ±2 m gives 4 m span, so 5 nodes. Scale x of 2 or less gives a
-        // zero or negative half width; at exactly 2 nodeCount is 1 and the lerp divides by zero.
-        int nodeCount = Mathf.CeilToInt(scaleHorizontal.x * 2f) + 1;
-        List<AIG_FreeNode> genNodes = new List<AIG_FreeNode>();
+        // With a spacing of 1 m, ±2 m gives 4 m span, so 5 nodes.
+        int nodeCount = Mathf.CeilToInt(scaleHorizontal.x * 2f / m_nodeSpacing) + 1;
+        List<Vector3> row = new List<Vector3>();
+        if (nodeCount == 1)
+        {
+            // No width to spread over, so the only node goes in the middle.
+            row.Add(basePos);
+            return row;
+        }
 
         // Horizontal generate
         for (int f = 0; f < nodeCount; f++)
         {
             Vector3 nodePos = Vector3.Lerp(vertStart, vertEnd, (float)f / (float)(nodeCount - 1));
-            // A node keeps its raised position when nothing is hit within 20 units below a point 1
-            // unit above it.
-            this.SlamPosition(ref nodePos, 20f);
-            // Each node is a child of this object, named freeNode followed by its index and tagged
-            // with the gate.
-            AIG_FreeNode freeNodePrev = GOUtil.CreateStaticChildWithComponent<AIG_FreeNode>(base.gameObject, "freeNode" + f, nodePos, base.transform.rotation);
-            freeNodePrev.Gate = gate;
-            genNodes.Add(freeNodePrev);
+            row.Add(nodePos);
+        }
+
+        return row;
+    }
+
+    private List<AIG_FreeNode> GenerateNodes(LG_Gate gate)
+    {
+        List<Vector3> row = this.GetNodeRow(gate.transform.right);
+        List<AIG_FreeNode> genNodes = new List<AIG_FreeNode>();
+        for (int f = 0; f < row.Count; f++)
+        {
+            Vector3 nodePos = row[f];
+            if (!this.SlamPosition(ref nodePos, MaxDropToFloor))
+            {
+                // Nothing to stand on here, so this place in the row stays empty.
+                Debug.DrawRay(nodePos + Vector3.up, Vector3.down, Color.yellow, 1000f, false);
+                continue;
+            }
+            genNodes.Add(this.CreateNode(gate, nodePos, f));
+        }
+
+        // Without any floor the gate still supplies one node, raised, from the middle of the row.
+        if (genNodes.Count == 0)
+        {
+            int middle = row.Count / 2;
+            genNodes.Add(this.CreateNode(gate, row[middle], middle));
         }
 
         return genNodes;
+    }
+
+    // Each node is a child of this object, named freeNode followed by its place in the row and
+    // tagged with the gate.
+    private AIG_FreeNode CreateNode(LG_Gate gate, Vector3 position, int index)
+    {
+        AIG_FreeNode freeNode = GOUtil.CreateStaticChildWithComponent<AIG_FreeNode>(base.gameObject, "freeNode" + index, position, base.transform.rotation);
+        freeNode.Gate = gate;
+        return freeNode;
     }
 
     private bool SlamPosition(ref Vector3 position, float maxDistanceToFloor)
@@ -115,7 +171,6 @@
             position = raycastHit.point;
             return true;
         }
-        Debug.DrawRay(ray.origin, ray.direction, Color.yellow, 1000f, false);
         return false;
     }
 }
